The reset button's enabled state disagrees with what a click does. The button is enabled only when every setting in the list says it can be reset, including types the click never touches. A click then resets every bool or float setting, even one that has just said it cannot be reset. The state is worked out once at load, so the button stays enabled after a reset has left nothing to reset. An empty list also leaves it enabled. The button should reflect what a click will do, refresh after each reset, and tell listeners when a reset has happened.

Today the control decides twice, by different rules, which settings a reset covers. `CanBeReset` walks `SettingsHandler.NSSettingList`, asks each setting whether it can be reset and ANDs the answers into `bRes`, which starts as true. `UserControl_Loaded` stores that result in `IsEnabled` once. `PART_Button_Click` then walks the same list and reads both the type and `bCanBeReset`. It never looks at `bCanBeReset`, and it calls `Reset()` on every setting whose type is bool, float or `KS_SETTING_FLOAT_TITANHEXNAHIMICRESTORING`.

That leaves three mismatches. First, a setting of some other type that answers "no" disables the whole button, even though a click would skip it anyway. Second, a bool or float setting that answers "no" still gets `Reset()` called when the button is enabled for other reasons. Third, the enabled state is never evaluated again, so after a successful reset the button usually stays enabled with nothing left to do. An empty list gives true today, so the button is clickable and does nothing.

There is also a smaller flaw in the loop. `bTmp` is declared once outside it and passed by ref to every setting. If an implementation leaves the ref parameter untouched, the previous setting's answer is reused, which the existing comment half admits.

I want one rule that both the enabled state and the click use. A setting is resettable when its type is one of the three the click already handles and it reports that it can be reset. I will put that rule in a small static helper that reads the type and, only for a supported type, asks `CanBeReset` with a fresh local initialised to false. A second helper holds the type switch, so the list of supported types exists in one place. Its comment moves there from the click handler and now says the other types are left untouched.

For the button, "every setting" is the wrong question once the click honours each setting's answer. The useful question is whether pressing it would do anything. So `CanBeReset` becomes "at least one setting is resettable". It returns true on the first hit and false for an empty list. I considered keeping the AND over only the supported types. That would still grey out the button because of one stubborn setting while others could be restored, and that is the original complaint in another form.

The click handler loops once, resets only what the helper approves and records whether anything was reset. Afterwards it re-evaluates the enabled state through the same small method that `UserControl_Loaded` now calls. The button therefore goes grey as soon as nothing more can be reset. Loaded keeps evaluating at every load, and its comment is rewritten: "every" becomes "at least one", the empty list now gives false, and the state is refreshed after each reset.

Other parts of the settings page probably show these values and need to know when a reset has happened. The control has no way to tell them today. I will add a plain CLR event, raised after the loop and only when at least one setting was reset, with `EventArgs.Empty`. It needs `using System;`, which becomes the first edit. I raise it through a local copy of the delegate, the usual null-safe pattern, and after `UpdateResetState` so listeners see the final enabled state. A routed event would fit WPF too, but nothing in this file registers routed events, and a CLR event is the least the listeners need.

Two worked cases show the difference. Take a list with a bool setting that can be reset and a setting of another type that answers false. Today `bRes` becomes true AND true AND false, the button is disabled, and the bool setting cannot be restored from here. With the new rule the other type is ignored, the bool setting qualifies, and the button is enabled. A click resets the bool setting, re-evaluates, and disables the button if that setting now reports false. Now take a float setting that answers false and a bool setting that answers true. Today the button is disabled, and if it were enabled a click would reset both. With the new rule the button is enabled, and only the bool setting is reset.

Some details stay as they are. The `PART_Button` subscription in Loaded and Unloaded does not change. `OnApplyTemplate` keeps its behaviour. Interface methods are called in the same way as before, including `nsSetting.GetType(ref eType)`, which resolves to the interface member rather than `object.GetType`. The order of resets still follows the list. If a setting's `Reset()` throws, the enabled state is not refreshed and the event is not raised, which matches the current lack of error handling. If `Reset()` somehow changes the type or answer of a later setting, the single pass still asks each setting just before touching it.

A test should pin down several cases with a fake `INSSetting`. An empty list leaves the button disabled. An unsupported type answering false no longer disables a resettable bool setting. A supported setting answering false is never reset. After a click the button reflects the post-reset answers. The event fires once per click that reset something and not at all for a click that reset nothing. One further case should cover an implementation that never writes its ref argument: it must count as not resettable rather than inheriting a neighbour's answer.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,6 +8,11 @@
     [TemplatePart(Name = "PART_Button", Type = typeof(Button))]
     public partial class NahimicSettingsReset : SettingsUserControl
     {
+        /// <summary>
+        /// Raised after a click has reset at least one setting.
+        /// </summary>
+        public event EventHandler SettingsResetCompleted;
+
         public NahimicSettingsReset() : base()
         {
             InitializeComponent();
@@ -15,9 +21,9 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             PART_Button.Click += new RoutedEventHandler(PART_Button_Click);
-            // Evaluated once at load: enabled only if every listed setting reports it can be
-            // reset. An empty list gives true.
-            IsEnabled = CanBeReset();
+            // Enabled when at least one setting of a resettable type reports it can be reset.
+            // Evaluated again after every reset. An empty list gives false.
+            UpdateResetState();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -25,48 +31,78 @@
             PART_Button.Click -= new RoutedEventHandler(PART_Button_Click);
         }
 
+        private void UpdateResetState()
+        {
+            IsEnabled = CanBeReset();
+        }
+
         private bool CanBeReset()
         {
-            bool bRes = true;
-
-            bool bTmp = false;
             foreach (NahimicSettingsControlLib.INSSetting nsSetting in SettingsHandler.NSSettingList)
             {
-                nsSetting.CanBeReset(ref bTmp);
-                // bTmp is reused across settings; &= keeps the result false once any setting says
-                // no.
-                bRes &= bTmp;
+                if (IsResettable(nsSetting))
+                {
+                    return (true);
+                }
             }
 
-            return (bRes);
+            return (false);
+        }
+
+        private static bool IsResettable(NahimicSettingsControlLib.INSSetting nsSetting)
+        {
+            NahimicSettingsControlLib.ENahimicSettingType eType = default(NahimicSettingsControlLib.ENahimicSettingType);
+            bool bCanBeReset = false;
+
+            nsSetting.GetType(ref eType);
+            if (!IsResettableType(eType))
+            {
+                return (false);
+            }
+
+            nsSetting.CanBeReset(ref bCanBeReset);
+
+            return (bCanBeReset);
+        }
+
+        private static bool IsResettableType(NahimicSettingsControlLib.ENahimicSettingType eType)
+        {
+            // Only bool, float and the third float type are reset; settings of any other type
+            // are left untouched.
+            switch (eType)
+            {
+                case NahimicSettingsControlLib.ENahimicSettingType.KS_SETTING_BOOL:
+                case NahimicSettingsControlLib.ENahimicSettingType.KS_SETTING_FLOAT:
+                case NahimicSettingsControlLib.ENahimicSettingType.KS_SETTING_FLOAT_TITANHEXNAHIMICRESTORING:
+                    return (true);
+                default:
+                    return (false);
+            }
         }
 
         private void PART_Button_Click(object sender, RoutedEventArgs e)
         {
-            NahimicSettingsControlLib.ENahimicSettingType eType = default(NahimicSettingsControlLib.ENahimicSettingType);
-            bool bCanBeReset = false;
+            bool bAnyReset = false;
 
             foreach (NahimicSettingsControlLib.INSSetting nsSetting in SettingsHandler.NSSettingList)
             {
-                nsSetting.GetType(ref eType);
-                nsSetting.CanBeReset(ref bCanBeReset);
+                // Settings of other types, and settings that report they cannot be reset, are
+                // skipped.
+                if (IsResettable(nsSetting))
+                {
+                    nsSetting.Reset();
+                    bAnyReset = true;
+                }
+            }
 
-                // Only bool, float and the third float type are reset; settings of any other type
-                // are silently skipped.
-                switch (eType)
+            UpdateResetState();
+
+            if (bAnyReset)
+            {
+                EventHandler handler = SettingsResetCompleted;
+                if (handler != null)
                 {
-                    case NahimicSettingsControlLib.ENahimicSettingType.KS_SETTING_BOOL:
-                        nsSetting.Reset();
-
-                        break;
-                    case NahimicSettingsControlLib.ENahimicSettingType.KS_SETTING_FLOAT:
-                        nsSetting.Reset();
-
-                        break;
-                    case NahimicSettingsControlLib.ENahimicSettingType.KS_SETTING_FLOAT_TITANHEXNAHIMICRESTORING:
-                        nsSetting.Reset();
-
-                        break;
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
